Once a statistics filter has been shown with its hide button turned off, the button cannot be brought back on later postbacks. The cell around it stays hidden, and the content cell keeps its altered column span. Hiding the button should affect only the output of the request that asks for it. It should also leave foreign containers alone and not fail when the content control sits outside a table cell. Page code must then set the button's visibility on every request, like its image settings, and PreRender handlers no longer find the cell already hidden.

The layout puts the hide button into a right-aligned cell of the nested title table. At pre-render, if ButtonHide.Visible is false, the present code sets Visible to false on the button's parent and sets ColumnSpan to 1 on the cell holding the content control. For a single response that is right: no empty right-hand cell is left over. The trouble is that both changes are made to server controls that outlive the decision behind them.

Two framework rules combine badly here. A control's Visible getter answers false when any ancestor is hidden, not only when its own setting is false. Page state is also saved after pre-render, so a cell hidden in OnPreRender normally carries that setting into view state. The button does not, because the constructor sets m_buttonHide.EnableViewState to false.

Take a filter whose button is hidden on the first request and wanted on the second. On the first, ButtonHide.Visible is false, the cell becomes invisible, and the content cell's span goes from its default of 0 to 1. On the second, the button is newly constructed and visible by its own setting, but its cell comes back hidden from view state. ButtonHide.Visible therefore reads false, the same branch runs again, and the cell is saved as hidden once more. Even an explicit ButtonHide.Visible = true changes nothing, since the getter still consults the cell.

Two smaller weaknesses sit in the same branch. It hides ButtonHide.Parent, whatever that is, so if a subclass moves the button into a larger container, the whole container disappears with it. It also casts the content control's parent with as and dereferences the result at once. If a subclass wraps its content in a Panel after the layout is built, the cast gives null and pre-render fails with a NullReferenceException.

The cheapest fix would be to switch off view state for the button's cell. That frees the button, but the span of 1 would still be saved on the content cell. Forcing the cell visible at the top of OnPreRender has the same gap: I would have to guess which span to put back on a later request, or store it somewhere. What I really want is for the collapse never to be part of the saved state.

So I move the adjustment to Render. In the normal page cycle, state has already been saved by then, and the markup is only now being written. Render hides the cell, sets the span to 1, calls base.Render and then puts both back. In the example, the first response looks as it does today, but the saved state describes a visible cell and the untouched span. On the second request ButtonHide.Visible is true, and Render goes straight to the base call with the button in place.

The restoration belongs in a finally block, because a child may throw while rendering and page code may also render the control early, before state is saved. The cell goes back to visible unconditionally rather than to a value read beforehand. Reading its Visible would mix in the state of its ancestors, and this class only ever hides it for the duration of a render. The span is read and restored properly: if page code gives TableCellFilterItems a span of 2 and hides the button, the output uses 1 and the cell holds 2 again afterwards. Today it would stay at 1.

To stop depending on the button's parent, I keep the cell in a private field, m_tdButtonHide, assigned where OnInit builds it. A button moved elsewhere then no longer drags its new container into hiding. For the content I keep the lookup through FilterContentControl.Parent, because TableCellFilterItems has a setter and may refer to a cell that is not the actual parent. When that parent is not a TableCell, the span step is skipped and the rest still works.

Render can also be reached when OnInit has not run, for instance if someone renders a freshly constructed filter directly. The new field is null then, and there is no table to adjust, so that case falls through to the base call. Both the free-text and the items filter call base.OnInit from their own overrides, so in normal use the field is set. Whether either of them overrides Render without calling the base still has to be checked; it probably does not.

Some differences are visible to page code. A page that hides the button only on its first load has so far been helped by the persisted cell; it will now see the button again on postback and has to hide it each time. That matches the constructor's rule for the button's image settings, so I extend that comment and document it on ButtonHide. A handler of the PreRender event will find the cell still visible. In return, a handler that hides the button at that point now gets the collapsed layout, whereas today the check has already run before base.OnPreRender raises the event.

One transitional case remains. A page that was rendered before this change and is posted back afterwards still carries the hidden cell in its view state, so its button stays away until the page is loaded afresh. I accept that, because it ends by itself and needs no special code.

Tests should drive a page through two requests: hide the button on the first, leave it alone on the second, and expect the button in the second response. Others should check that the first response has no button cell and has a span of 1, that a custom span of 2 survives rendering, that content wrapped in a Panel renders without an exception, and that a container holding a relocated, hidden button keeps its own visibility. A last one should make a child throw during rendering and confirm that the cell and the span are restored.

@@ -4,7 +4,8 @@
  * control that each subclass supplies through FilterContentControl. The constructor creates the
  * label, the hide button and a drop-down menu item, and OnInit assembles the table around them. A
  * subclass must have its content control ready before OnInit runs, since that is when it is placed
- * in the second row. During pre-render, a hidden hide button also hides the cell that holds it.
+ * in the second row. While rendering, a hidden hide button also leaves out the cell built for it;
+ * the cell is put back afterwards, so the button can be shown again on a later request.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,11 @@
 
         private Table m_MainTable;
         private TableCell m_tdFilterLabel;
+        /// <summary>
+        /// The right-hand cell of the title row, built for the hide button. Hidden only while
+        /// rendering, never in the saved page state.
+        /// </summary>
+        private TableCell m_tdButtonHide;
         private TableCell m_tdFilterItems;
 
         /// <summary>
@@ -55,6 +61,10 @@
             get { return m_ddMenuItemShow; }
         }
 
+        /// <summary>
+        /// Set Visible to false to render the title row without the button and its cell. This
+        /// holds for the current request only and must be repeated on each postback.
+        /// </summary>
         public ImageButton ButtonHide
         {
             get { return m_buttonHide; }
@@ -101,8 +111,8 @@
             m_ddMenuItemShow = new DDMenuItem();
             m_buttonHide = new ImageButton();
 
-            // View state is turned off for the label and the hide button, so their text and image
-            // settings must be set again on each request.
+            // View state is turned off for the label and the hide button, so their text, image
+            // and visibility settings must be set again on each request.
             m_FilterLabel.EnableViewState = false;
             m_buttonHide.EnableViewState = false;            
         }
@@ -138,10 +148,10 @@
                     td.Controls.Add(this.FilterLabel);
                     tr.Cells.Add(td);
 
-                    td = new TableCell();
-                    td.HorizontalAlign = HorizontalAlign.Right;
-                    td.Controls.Add(this.ButtonHide);
-                    tr.Cells.Add(td);
+                    m_tdButtonHide = new TableCell();
+                    m_tdButtonHide.HorizontalAlign = HorizontalAlign.Right;
+                    m_tdButtonHide.Controls.Add(this.ButtonHide);
+                    tr.Cells.Add(m_tdButtonHide);
                 }
                 tLabel.Rows.Add(tr);                
                 m_tdFilterLabel.Controls.Add(tLabel);
@@ -152,7 +162,7 @@
             TableRow trItems = new TableRow();
             m_tdFilterItems = new TableCell();
             // The content control becomes a child of m_tdFilterItems, which is the parent cell
-            // that OnPreRender later finds.
+            // that Render later finds.
             m_tdFilterItems.Controls.Add(this.FilterContentControl);
             trItems.Cells.Add(m_tdFilterItems);
             m_MainTable.Rows.Add(trItems);
@@ -166,16 +176,43 @@
             base.OnInit(e);
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            // When the hide button is not visible, its right-hand cell in the nested table is
-            // hidden too, and the content cell's ColumnSpan is set to 1.
-            if (!this.ButtonHide.Visible)
-            {
-                this.ButtonHide.Parent.Visible = false;
-                (this.FilterContentControl.Parent as TableCell).ColumnSpan = 1;                
-            }
-            base.OnPreRender(e);
+        /// <summary>
+        /// When the hide button is not visible, its right-hand cell in the nested table is left
+        /// out too, and the content cell is rendered with a ColumnSpan of 1. Both are undone
+        /// afterwards: a cell that stayed hidden would make ButtonHide.Visible return false on
+        /// every later request.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Without the table from OnInit there is no layout to adjust.
+            if (m_tdButtonHide == null || this.ButtonHide.Visible)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Null when a subclass has moved its content control out of the table cell.
+            TableCell tdContent = this.FilterContentControl.Parent as TableCell;
+            int iColumnSpan = 0;
+            if (tdContent != null)
+            {
+                iColumnSpan = tdContent.ColumnSpan;
+                tdContent.ColumnSpan = 1;
+            }
+            m_tdButtonHide.Visible = false;
+
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                m_tdButtonHide.Visible = true;
+                if (tdContent != null)
+                {
+                    tdContent.ColumnSpan = iColumnSpan;
+                }
+            }
         }
     }
     #endregion
